The random-wander animators ease toward their targets once per Update call and ignore how much time the call covers. The same s and sc settings therefore settle faster at a high frame rate than at a low one, and a scene tuned at one rate looks different at another. Please add an optional easeStep setting, in the same unit as dt, that ties easing to elapsed time so equal spans of time give equal easing. It should work for all three animator classes. Left at its default of 0, every animator must behave exactly as it does today.

The base Update subtracts dt from delay, so the interval between targets follows real time. The easing that comes after it does not. It computes inv_s from s and blends each current value toward its target exactly once per call, and the comment there says outright that it ignores dt. The two halves of one method therefore run on different clocks, and only the first respects the time passed in.

Some numbers show the effect. Take s 0.9, cpx 0, a target tpx of 0.5 and a non-zero dpx, with the target held still. Two updates of 0.02 bring cpx to 0.05 and then 0.095. One update of 0.04 covers the same time but leaves cpx at 0.05. Four updates of 0.01 reach about 0.172. So the wander gets tighter or lazier purely with the call rate, and s can only be tuned for one rate.

The fix I want is a fixed easing step. A new public field, easeStep, says how much time one easing step stands for. Each Update adds its dt to a running remainder, performs as many whole steps as fit, and keeps what is left for the next call. With easeStep 0.02 the single 0.04 update performs two steps and lands on 0.095, the same as two updates of 0.02. Four updates of 0.01 give 0, 0.05, 0.05 and 0.095, so they also agree at the end of the span.

The obvious alternative is to raise the weights to a power that depends on dt. For one stage and a still target that is exact, and it moves on every frame. The C2 class has two coupled stages, though, and there it is not exact. With sc and s both 0.5 and tpx 1 from zero, two ordinary steps put cpx at 0.5. One double-length step with both weights squared to 0.25 puts ctpx at 0.75 and cpx at 0.5625. Repeating the real step avoids that mismatch and leaves the blending arithmetic as it stands, so existing s and sc values keep their meaning.

The cost of whole steps is that updates shorter than easeStep sometimes move nothing, as the 0.01 sequence shows. Someone who runs well above the rate implied by easeStep gets motion that advances only on some frames. I accept that because the setting is opt-in and a smaller easeStep with matching weights removes it, but the field's comment has to say that short updates may run no step.

To repeat a step without wrapping long blocks in loops, I separate the easing part of each Update into its own overridable method, StepEasing, and let one shared helper, RunEasing, decide how often to call it. The base class, the C2 variant and the smoother variant each supply their own step, and the time bookkeeping lives in one place. Update keeps its signature in all three. A subclass elsewhere that overrides Update in full without calling the base would not pick up the setting by itself, but nothing changes for it either.

The default matters most for compatibility. With easeStep at 0, or negative, the helper calls the step once and returns without touching the remainder, which is exactly one easing per Update as now. That includes an update with dt 0, which eases today and goes on doing so. Once easeStep is positive, a dt of 0 adds no time and so triggers no easing, which is what a paused clock should give.

I make easeStep and the remainder double although the neighbouring settings are float. dt is a double, and a float version of a frame length such as one sixtieth comes out slightly larger than the double one, so the very first matching update would fall just short and run no step. With doubles, a dt equal to easeStep fits exactly once. Where rounding in a longer sequence leaves the sum a hair under a step, the time stays in the remainder and the step happens on the next update instead of being lost.

Target picking stays as it is, at most once per Update and before the easing. When a long update both expires the delay and covers several steps, all of those steps chase the new target. Because the targets are random draws, I see no point in promising identical paths across rates. What the setting promises is equal easing over equal time toward a given target.

A test should hold the targets still, which the smoother variant makes easy since it never picks any. It should check that one update of 0.04 and two of 0.02 agree when easeStep is 0.02, for both the current and the intermediate values. It should also check that a short update carries its time forward, that with easeStep 0 a call eases once whatever its dt, and that the base and C2 classes honour the setting with a delay long enough to keep new targets away. The comments on the easing need rewording too, because they describe one easing per call.

@@ -42,6 +42,14 @@
         public float ir;
         public float s;
         public float delay;
+        /// <summary>
+        /// Time covered by one easing step, in the unit of dt. At 0 every Update eases exactly once,
+        /// whatever its dt. Above 0 an Update runs as many whole steps as the elapsed time holds,
+        /// so an update shorter than easeStep may run none.
+        /// </summary>
+        public double easeStep;
+        // Elapsed time not yet used up by a whole easing step.
+        private double easeTime;
 
         public override void Update(double dt) {
             delay = (float) (delay - dt);
@@ -59,9 +67,15 @@
                 // next update.
                 delay = (float)(iat + (Math.Random() - 0.5) * ir);
             }
-            // Easing happens once per call and ignores dt: with s 0.9, cpx 0 and tpx 0.5, one
-            // update gives 0.05. An s of 0 jumps straight to the target, and an s of 1 never
-            // moves.
+            RunEasing(dt);
+        }
+
+        /// <summary>
+        /// Moves the current values one easing step toward the targets: with s 0.9, cpx 0 and tpx
+        /// 0.5, one step gives 0.05. An s of 0 jumps straight to the target, and an s of 1 never
+        /// moves.
+        /// </summary>
+        protected virtual void StepEasing() {
             var inv_s = 1 - s;
 
             if (dpx != 0) cpx = cpx * s + inv_s * tpx;
@@ -73,6 +87,22 @@
             if (drz != 0) crz = crz * s + inv_s * trz;
 
             if (dsc != 0) csc = csc * s + inv_s * tsc;
+        }
+
+        /// <summary>
+        /// Runs the easing steps due after dt more time. With easeStep 0.02, a dt of 0.05 runs two
+        /// steps and carries the remaining 0.01 over to the next call.
+        /// </summary>
+        protected void RunEasing(double dt) {
+            if (easeStep <= 0) {
+                StepEasing();
+                return;
+            }
+            easeTime += dt;
+            while (easeTime >= easeStep) {
+                easeTime -= easeStep;
+                StepEasing();
+            }
         }
 
         public override void Apply(SceneNode target) {
@@ -113,9 +143,15 @@
                 if (dsc != 0) tsc = (float)(1 + (Math.Random() - 0.5) * dsc);
                 delay = (float)(iat + (Math.Random() - 0.5) * ir);
             }
-            // Two-stage easing: the ct values chase the targets with weight sc, and the current
-            // values chase the ct values with weight s. With sc and s both 0.5 and tpx 1 from
-            // zero, ctpx goes 0.5 then 0.75, while cpx goes 0.25 then 0.5.
+            RunEasing(dt);
+        }
+
+        /// <summary>
+        /// Two-stage easing: the ct values chase the targets with weight sc, and the current
+        /// values chase the ct values with weight s. With sc and s both 0.5 and tpx 1 from
+        /// zero, two steps take ctpx to 0.5 then 0.75, and cpx to 0.25 then 0.5.
+        /// </summary>
+        protected override void StepEasing() {
             var sc1 = sc;
             var inv_sc1 = 1 - sc1;
             var s1 = s;
@@ -157,10 +193,17 @@
     public class SpasselAnimatorSmootherC2 : SpasselAnimatorC2 {
 
         /// <summary>
-        /// Neither counts down delay nor picks targets, and eases every channel whatever its range,
-        /// so the t values change only when set from outside.
+        /// Neither counts down delay nor picks targets, so the t values change only when set from
+        /// outside.
         /// </summary>
         public override void Update(double dt) {
+            RunEasing(dt);
+        }
+
+        /// <summary>
+        /// Eases every channel whatever its range.
+        /// </summary>
+        protected override void StepEasing() {
             var sc1 = sc;
             var inv_sc1 = 1 - sc1;
 
